Exporting a hit to SEG-Y fails for long recordings. Once a channel has more than 65535 samples, the sample count overflows the 2-byte trace header field. The export then stops partway through and leaves a truncated .sgy file in the Export folder. Such long recordings are about 1.4 s at 46875 Hz.

The export should work for any hit length. A channel too long for one trace should be stored as several equal, consecutive traces. Each trace header should say which channel and which segment it holds, and when that segment starts. The text header should describe this layout. Hits that fit in one trace keep their current layout.

ExportToSgy takes the longest channel length and stores it straight into a ushort with `(ushort)(channels.Count == 0 ? 0 : channels.Max(a => a.Length))`. That cast is unchecked, so a longer channel silently wraps. Take a 100000-sample channel. The cast gives 34464, and that value then sizes the per-trace buffer as `new byte[samplesCount * 4]`, which is 137856 bytes. The inner loop still runs over the full `signal.Length`. At i = 34464 it asks PutBigEndian to copy four bytes to offset 137856, and Array.Copy throws an ArgumentException. By then the text header, the binary header and the first trace header have already gone through the BinaryWriter. The caller gets an exception, and the Export folder is left with a partial file.

The root cause is the format itself. SEG-Y revision 1 keeps the number of samples per trace in a 2-byte field, both in the binary header at offset 20/22 and in the trace header at offset 114. So 65535 is the ceiling for one trace. The file already commits to revision 1: it writes 0x0100 at offset 300 and the fixed-length flag at 302. Jumping to revision 2 and its extended 4-byte counts would change what existing readers of these exports see, so I keep revision 1. Instead I split long channels into several traces.

Truncating the channel at 65535 samples would be the smallest fix, but it throws away data without telling anyone. Refusing to export would also be simple, but it leaves the user with nothing for exactly the recordings that are most interesting. Splitting keeps every sample and stays within the format. Fixed-length traces are still required, so all traces must share one length.

To keep padding small, I choose the segment count first and then balance the length. The segment count is the ceiling of channelLength / 65535, written as `(channelLength + MaxSgyTraceSamples - 1) / MaxSgyTraceSamples` with a floor of 1. The segment length is then the ceiling of channelLength / segmentsCount. That result can never exceed 65535, because channelLength / segmentsCount ≤ 65535 already. For 100000 samples this gives 2 segments of 50000 each and no padding at all. The fixed 65535-plus-remainder split would pad the second trace with 31070 zeros instead. For 65536 samples it gives 2 segments of 32768. For 65535 it gives a single segment of 65535, and for an empty hit it gives a single segment of 0. Both match today's values. I introduce a constant for the limit beside the other SEG-Y sizes rather than repeating `ushort.MaxValue` inline.

The trace order is channel-major: all segments of channel 1, then all segments of channel 2. A reader that ignores the extra fields then sees each channel's samples in time order across consecutive traces. The trace sequence numbers at offsets 0 and 4 remain the 1-based running index, now `channel * segmentsCount + segment + 1`. That equals the old `trace + 1` when there is one segment.

So that a reader can regroup the traces, each trace header also records its origin. The original field record number at offset 8 holds the 1-based channel. The trace number within the field record at offset 12 holds the 1-based segment. The delay recording time at offset 108 holds the segment start in milliseconds. I compute the delay from `pileHit.Freq` rather than from the rounded sampleInterval, because the integer microsecond interval is a poor basis for accumulated time. At 46875 Hz it is 21 µs instead of 21.33. The second segment of the 100000-sample example starts at sample 50000, so its delay is round(50000 × 1000 / 46875) = round(1066.67) = 1067 ms. Computed from 21 µs it would come out as 1050. The field is a signed short, so I clamp with Math.Min to short.MaxValue. That limit would only be reached after roughly 32.7 seconds of signal at this rate. Segment 0 always gets a delay of 0, which the field held before.

Offsets 8 and 12 used to be zero. Even a single-segment export now carries channel and segment there, so the bytes of existing-size exports differ in those eight bytes of each trace header. I accept that deliberately, because the layout should be uniform and self-describing. The task states that every trace names its channel and segment. Every other trace header byte of a single-segment export stays as it is.

The binary header's data-traces-per-ensemble field at offset 12 currently receives channels.Count. I pass the total number of traces instead, which is channels.Count when there is one segment. With at most two channels and a handful of segments, the `(short)` cast cannot overflow in practice. The sample counts at offsets 20 and 22 now carry the segment length, which is what a trace holds.

Padding works as before, only per segment. Each segment gets a zeroed buffer of samplesCount × 4 bytes. The copy runs from `start` to `Math.Min(signal.Length, start + samplesCount)`, with indices shifted by `start`. A shorter second channel, or the tail of the last segment, therefore remains zeros. If one channel is so much shorter that a whole segment lies beyond its end, that trace is written entirely as zeros. It still has a proper header, so the trace count per channel stays constant.

The textual header must not lie about this. Today it says "TRACES: n, ONE PER SENSOR CHANNEL", which would be false after a split. MakeSgyTextHeader receives the segment count and the full channel length. For a single segment it produces exactly today's six lines, keeping the text header byte-identical for those files. For several segments, the traces line becomes e.g. "TRACES: 4, 2 CONSECUTIVE PER SENSOR CHANNEL". Three lines follow that give the samples per channel with the zero padding, and the meaning of the field record, trace-in-record and delay fields. The lines become a List so those extras can be appended, and the card loop reads lines.Count. Every new line stays well under 80 characters with its "Cnn " prefix, and they land on cards 7 to 9, far from the fixed cards 39 and 40.

The method's doc comment says "one trace per channel", which is no longer always true. I extend it to state that channels longer than 65535 samples are cut into equal consecutive traces.

Sizes for the 100000-sample, two-channel example under the new lines: 3200 + 400 + 4 × (240 + 50000 × 4) = 804560 bytes. The binary header reads 4 traces and 50000 samples. The third trace carries channel 2, segment 1 and delay 0, and the fourth carries channel 2, segment 2 and delay 1067. A 60000-sample hit still produces two traces of 60000 samples with the same text and binary headers as today.

A test should export such a 100000-sample hit and check several things. It should check the file length, the traces and samples fields in the binary header, and offsets 8, 12 and 108 of each trace header. It should also check that the first float of the second trace equals signal[50000] as a big-endian IEEE value. A second case with unequal channel lengths should confirm zero padding. The existing short-hit test should still pass apart from the new channel and segment fields.

@@ -21,6 +21,8 @@
         private const int SgyBinaryHeaderSize = 400;
         private const int SgyTraceHeaderSize = 240;
         private const int SgyTextLineLength = 80;
+        // A trace header counts samples in 2 bytes, so longer channels are cut into several traces.
+        private const int MaxSgyTraceSamples = ushort.MaxValue;
 
         /// <summary>
         /// Creates the folder of the file when it does not exist yet.
@@ -86,8 +88,9 @@
 
         /// <summary>
         /// SEG-Y revision 1: a 3200-byte ASCII text header, a 400-byte binary header, then one
-        /// trace per channel, each a 240-byte trace header and 4-byte IEEE floats. All numbers are
-        /// big-endian. Returns the path written.
+        /// trace per channel, each a 240-byte trace header and 4-byte IEEE floats. A channel longer
+        /// than 65535 samples is cut into equal consecutive traces, since a trace header cannot count
+        /// more. All numbers are big-endian. Returns the path written.
         /// </summary>
         public static string ExportToSgy(PileHitSingle pileHit, bool invert)
         {
@@ -95,57 +98,85 @@
             var fileName = MakeExportFileName(pileHit.FileName, ".sgy");
             CreateFileDirIfNotExist(fileName);
 
-            var samplesCount = (ushort)(channels.Count == 0 ? 0 : channels.Max(a => a.Length));
+            var channelLength = channels.Count == 0 ? 0 : channels.Max(a => a.Length);
+            // Segments per channel and the common trace length, e.g. 2 traces of 50000 for 100000 samples.
+            var segmentsCount = Math.Max(1, (channelLength + MaxSgyTraceSamples - 1) / MaxSgyTraceSamples);
+            var samplesCount = (ushort)((channelLength + segmentsCount - 1) / segmentsCount);
+            var tracesCount = channels.Count * segmentsCount;
             // Sample interval in microseconds, e.g. 21 for 46875 Hz.
             var sampleInterval = (ushort)Math.Round(1e6 / pileHit.Freq);
 
             using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
             using (var writer = new BinaryWriter(stream))
             {
-                writer.Write(MakeSgyTextHeader(pileHit.FileName, channels.Count, samplesCount, sampleInterval));
-                writer.Write(MakeSgyBinaryHeader(channels.Count, samplesCount, sampleInterval));
-
-                for (var trace = 0; trace < channels.Count; trace++)
+                writer.Write(MakeSgyTextHeader(pileHit.FileName, channels.Count, segmentsCount, channelLength,
+                    samplesCount, sampleInterval));
+                writer.Write(MakeSgyBinaryHeader(tracesCount, samplesCount, sampleInterval));
+
+                // All segments of channel 1 in time order, then those of channel 2.
+                for (var channel = 0; channel < channels.Count; channel++)
                 {
-                    var traceHeader = new byte[SgyTraceHeaderSize];
-                    // Trace sequence numbers within the line and within the file.
-                    PutBigEndian(traceHeader, 0, trace + 1);
-                    PutBigEndian(traceHeader, 4, trace + 1);
-                    // Trace identification code: 1 is seismic data.
-                    PutBigEndian(traceHeader, 28, (short)1);
-                    PutBigEndian(traceHeader, 114, (short)samplesCount);
-                    PutBigEndian(traceHeader, 116, (short)sampleInterval);
-                    writer.Write(traceHeader);
-
-                    // A shorter channel is padded with zeros to the common trace length.
-                    var samples = new byte[samplesCount * 4];
-                    var signal = channels[trace];
-                    for (var i = 0; i < signal.Length; i++)
-                        PutBigEndian(samples, i * 4, (float)signal[i]);
-                    writer.Write(samples);
+                    var signal = channels[channel];
+                    for (var segment = 0; segment < segmentsCount; segment++)
+                    {
+                        var trace = channel * segmentsCount + segment;
+                        var start = segment * samplesCount;
+
+                        var traceHeader = new byte[SgyTraceHeaderSize];
+                        // Trace sequence numbers within the line and within the file.
+                        PutBigEndian(traceHeader, 0, trace + 1);
+                        PutBigEndian(traceHeader, 4, trace + 1);
+                        // Original field record number is the channel, the trace number within it the segment.
+                        PutBigEndian(traceHeader, 8, channel + 1);
+                        PutBigEndian(traceHeader, 12, segment + 1);
+                        // Trace identification code: 1 is seismic data.
+                        PutBigEndian(traceHeader, 28, (short)1);
+                        // Delay recording time: start of the segment in milliseconds.
+                        PutBigEndian(traceHeader, 108,
+                            (short)Math.Min(short.MaxValue, Math.Round(start * 1000.0 / pileHit.Freq)));
+                        PutBigEndian(traceHeader, 114, (short)samplesCount);
+                        PutBigEndian(traceHeader, 116, (short)sampleInterval);
+                        writer.Write(traceHeader);
+
+                        // A shorter channel or the last segment is padded with zeros to the common trace length.
+                        var samples = new byte[samplesCount * 4];
+                        var end = Math.Min(signal.Length, start + samplesCount);
+                        for (var i = start; i < end; i++)
+                            PutBigEndian(samples, (i - start) * 4, (float)signal[i]);
+                        writer.Write(samples);
+                    }
                 }
             }
 
             return fileName;
         }
 
-        private static byte[] MakeSgyTextHeader(string sourceFileName, int tracesCount, int samplesCount,
-            int sampleInterval)
-        {
-            var lines = new[]
+        private static byte[] MakeSgyTextHeader(string sourceFileName, int channelsCount, int segmentsCount,
+            int channelLength, int samplesCount, int sampleInterval)
+        {
+            var lines = new List<string>
             {
                 "SPECTR PILE HIT EXPORT",
                 "SOURCE FILE: " + Path.GetFileName(sourceFileName),
-                "TRACES: " + tracesCount + ", ONE PER SENSOR CHANNEL",
+                segmentsCount == 1
+                    ? "TRACES: " + channelsCount + ", ONE PER SENSOR CHANNEL"
+                    : "TRACES: " + channelsCount * segmentsCount + ", " + segmentsCount +
+                      " CONSECUTIVE PER SENSOR CHANNEL",
                 "SAMPLES PER TRACE: " + samplesCount,
                 "SAMPLE INTERVAL: " + sampleInterval + " US",
                 "SAMPLE FORMAT: 4-BYTE IEEE FLOATING POINT, ADC CODES"
             };
+            if (segmentsCount > 1)
+            {
+                lines.Add("SAMPLES PER CHANNEL: " + channelLength + ", LAST SEGMENT PADDED WITH ZEROS");
+                lines.Add("TRACE HEADER: FIELD RECORD = CHANNEL, TRACE IN RECORD = SEGMENT,");
+                lines.Add("DELAY RECORDING TIME = SEGMENT START IN MS");
+            }
 
             var text = new StringBuilder(SgyTextHeaderSize);
             for (var i = 0; i < SgyTextHeaderSize / SgyTextLineLength; i++)
             {
-                var content = i < lines.Length ? lines[i] : "";
+                var content = i < lines.Count ? lines[i] : "";
                 if (i == 38)
                     content = "SEG Y REV1";
                 else if (i == 39)
